A measure structure dimension always reports that it has no member limit, and whoever builds one cannot say otherwise. A request that should only bring back the first few measures therefore cannot express that on this dimension. Let the limit be given optionally when the measure structure is created, and report it back unchanged. Measure structures created without a limit must keep reporting none.

The class answers the dimension queries of a request, and its header says that apart from the id, the hierarchy and the presentation names every query returns a constant. The member limit is one of those constants: getMaxMembers is a bare return null. Null is a sensible answer for "no limit", but it is the only answer available, so whoever assembles a request has no means of restricting the measure structure. The accessor already returns java.lang.Integer, so the contract has room for a real value; what is missing is a way to supply one.

I want the limit to be fixed at construction, because the state declared here is marked private and final, and a setter would make this the one property that can be reassigned after the object has been handed to a request. The existing three-argument constructor has to stay as it is for current callers, so I add a second public constructor with the limit as a fourth argument. It delegates to the three-argument one and then stores the limit, which keeps the handling of the id, hierarchy and presentations in a single place. The alternative of subclassing and overriding getMaxMembers is possible since the method is virtual, but a whole type for one value is too heavy.

Take a structure built from an id, a hierarchy id and a presentation list. Today getMaxMembers gives null, and a wish for at most 5 measures has nowhere to go. Afterwards the same three arguments still give null, because the new field is never assigned on that path and a reference field starts out as null. Adding Integer.valueOf(5) as the fourth argument makes getMaxMembers return that 5. Passing null as the fourth argument also gives null, so a caller holding an optional limit can forward it without choosing between constructors.

I do not judge the number itself. Zero or a negative value is returned as given, since nothing here says what such a limit means to whatever reads it, and inventing a rule could contradict the consumer. Whether the code that writes the request honours a limit on a measure structure in the same way as on an ordinary dimension still has to be checked; it probably reads it through getMaxMembers, in which case a non-null value starts to matter only for callers who use the new constructor.

Two comments would become false and need to follow. The header must list the optional limit among the things carried, and the remark in getIdentifiablePresentation must stop counting the member limit among the values that are always null, while still warning about the identifiable presentation and the result alignment. A test should pin down three cases: the three-argument constructor reports null, a limit of 5 comes back as 5, and an explicit null comes back as null. It should also confirm that the id and presentations survive the delegation.

@@ -1,7 +1,7 @@
 /*
- * Presents a measure structure as a simple request dimension. It carries only an id, a hierarchy
- * and a list of presentation names. Every other query returns a constant, whatever was passed to
- * the constructor.
+ * Presents a measure structure as a simple request dimension. It carries only an id, a hierarchy,
+ * a list of presentation names and an optional member limit. Every other query returns a
+ * constant, whatever was passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,20 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Ljava/lang/String;>;")]
 		private java.util.List presentations;
+
+		// Stays null when the measure structure is created without a member limit.
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private java.lang.Integer maxMembers;
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Ljava/lang/String;Ljava/lang/String;Ljava/util/List<Ljava/lang/String;>;Ljava/lang/Integer;)V")]
+		public InaMeasureStructureSimple(string id, string hierarchyId, java.util.List presentations, java.lang.Integer maxMembers)
+			: this(id, hierarchyId, presentations)
+		{
+			// The limit is kept as given, without a range check. Null means that the members are
+			// not limited, the same as using the constructor without this argument.
+			this.maxMembers = maxMembers;
+		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Ljava/lang/String;Ljava/lang/String;Ljava/util/List<Ljava/lang/String;>;)V")]
@@ -65,14 +79,15 @@
 
 		public virtual string getIdentifiablePresentation()
 		{
-			// The identifiable presentation, the member limit and the result alignment are all
-			// null here. Callers must handle null instead of expecting a default value.
+			// The identifiable presentation and the result alignment are always null here. Callers
+			// must handle null instead of expecting a default value.
 			return null;
 		}
 
 		public virtual java.lang.Integer getMaxMembers()
 		{
-			return null;
+			// Null when no member limit was given, so callers must handle that here as well.
+			return maxMembers;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
